Once a knowledge base folder model has loaded, its nodes are frozen: asking it to initialize again only repeats the notification. A subfolder created, renamed or deleted afterwards never shows until the tree is rebuilt, which probably loses the user's place. We want to ask a loaded model to read its folder or favorites again in the background, with listeners told exactly which nodes went and came, and when it finished or failed. Unchanged nodes must remain the same objects. A request before the first load should simply load; one during a running load does nothing more.

The model loads once and then stands still. Its header comment says it plainly: after a successful load, Initialize only raises Initialized again. The worker thread started there runs InitializeAsync(false), which picks the folder id, calls GetItemsFromFolder and appends whatever comes back to nodes. No route leads back to the folder service afterwards, so the tree shows the folder as it was at the first load.

The model already has half of what a live update needs. NodeAdded exists and carries a node with its position, but its comment says it is raised only from InitializeAsync when the flag is true, and the worker passes false. So the vocabulary for telling a listener about a single change is there, with no operation behind it that detects one. That is the gap I want to fill.

The cheapest idea is to reset the initialized state and call Initialize again. It does not work, because GetItemsFromFolder appends without clearing: a folder with children A and B would end up as A, B, A, B. Clearing the list first avoids the duplicates but replaces every node object. Each KnowledgeBaseFolder is built around its own KnowledgeBaseFolderModel, so throwing the nodes away also throws away every subtree already loaded beneath them. For someone browsing several levels down, that is hardly better than rebuilding the tree.

I therefore compare the fresh result with what is held and touch only the differences. For that I need to know which folder stands behind each node. I do not want to lean on properties of ISilverNodeModel whose names and meaning I would have to check, so the model keeps its own record: a folders list of id and name pairs, aligned by position with nodes. KeyValuePair is enough, since two pairs are equal when both strings are equal, and List.Contains uses that comparison directly.

Turning nodes itself into a list of richer entries is the other option, and it would remove the need to keep two lists aligned. But Nodes hands out a ToArray copy of that list, and the first load still fills it from the worker. Projecting through a query there would enumerate a list that may be growing at that moment. Leaving nodes as it is avoids introducing that hazard, and the price is that every insertion and removal has to touch both lists together.

Loading has to be separated from storing. GetItemsFromFolder becomes a method that returns the pairs, and LoadFolders holds the choice between the configured id and COMPONENTS_FOLDER_ID, so the first load and a refresh cannot disagree about what they read. The FAV branch keeps its filter and simply returns pairs as well, which means favorites refresh by the same route. InitializeAsync then appends nodes and pairs in the same order as before. It builds the whole node array before either list changes, so a failure while building leaves both lists as they were.

Refresh reads on a worker thread, because the service call is the slow part, and then applies the result through SilverDispatcher.Send. Applying there matters more than it does for the first load: listeners react to each event, and the position they receive must match the list at that instant. Both lists are updated before each event goes out, so a handler that looks at Nodes sees the state the event describes.

Take held children A, B, C and a fresh answer of A, C, D. Today nothing asks for that answer, and calling Initialize again leaves A, B, C with another Initialized. Under the new lines the removal pass runs from the end: C is kept, B goes and NodeRemoved reports position 1, A is kept. The addition pass finds A and C present and inserts D at position 2 with one NodeAdded. The list is A, C, D, and the nodes for A and C are the very objects held before.

A rename is the second interesting input. If B comes back under the same id with another name, the pair no longer matches, so the old node is removed at 1 and a new one is added at 1. That costs the renamed node its loaded subtree, which I accept: KnowledgeBaseFolder takes its name in the constructor, and updating it in place would rest on members I would first have to confirm. Going backwards in the first pass keeps the remaining indices valid while items disappear.

Positions of added nodes follow the service's order, as long as the surviving nodes keep their relative order. If the service only reorders the same folders, nothing moves and no event is raised, because there is no event for a move and faking one would discard nodes. The insertion index is capped at the current count, since a repeated favorite in the fresh answer could otherwise point past the end of the list.

Calls at awkward moments need a defined answer. Before the first load finishes, Refresh hands over to Initialize, which starts the load or does nothing if one is running, and the outcome arrives through Initialized as usual. While a refresh is running, another call is ignored, mirroring how Initialize treats a repeated call. A change made after the service has answered but before the refresh ends therefore needs one more request. I clear refreshThread only after the differences are applied, so a handler reacting to a removal cannot start an overlapping run, while a handler of Refreshed can ask again.

For the outcome I add Refreshed and RefreshError instead of reusing Initialized and InitializeError. Existing subscribers of those probably build the tree or show a failed load, and neither is right for a tree that already has content. When the service call fails, the lists have not been touched yet, so the nodes on display stay. RefreshError goes out through the dispatcher, and the thread field is cleared first so that a retry is possible from the handler.

The scope is one level: a refresh covers the direct children of this model's folder. Nodes deeper down own their models and can be refreshed separately. Nothing changes for code that only calls Initialize, and the constructor that KnowledgeBaseFolder uses stays as it is. The comments on the node list, on NodeAdded and at the top of the file describe a list that only ever grows from one load, so they have to be reworded along with the behaviour.

Tests should pin down the A, B, C to A, C, D case with its events, positions and object identity, and the rename giving a removal and an addition at the same position. An identical answer should raise Refreshed and no node events. A throwing service should leave Nodes unchanged, raise RefreshError and allow a later refresh to succeed. Finally, calling Refresh on a fresh model should raise Initialized once and leave Refreshed silent, and the FAV id should pick up a newly added favorite.

@@ -1,10 +1,11 @@
 /*
  * Shows the subfolders of one folder as tree nodes, loading them on a background thread.
  * Initialize starts a worker thread that runs InitializeAsync. That method fills the shared node
- * list through GetItemsFromFolder, then goes through SilverDispatcher.Send to set initialized,
+ * list with what LoadFolders returns, then goes through SilverDispatcher.Send to set initialized,
  * clear initThread and raise Initialized. A second Initialize call while a load is running does
  * nothing, and once loaded it only raises Initialized again. The folder id "FAV" loads the user's
- * favorites filed under the components folder instead.
+ * favorites filed under the components folder instead. Refresh reads the same folder again after
+ * the first load and changes only the nodes that differ.
  */
 using System;
 using DecisionsFramework.ServiceLayer.Services.Folder;
@@ -29,10 +30,15 @@
         public const string KB_FOLDER_BEHAVIOR = "DecisionsFramework.ServiceLayer.Services.KnowledgeBase.KnowledgeBaseFolderBehavior";
 
         /// <summary>
-        /// Written by the worker thread; Nodes hands out a ToArray copy, so a caller's array does
-        /// not change when later loads append.
+        /// Filled by the worker thread on the first load and changed through the dispatcher on a
+        /// refresh; Nodes hands out a ToArray copy, so a caller's array does not change with it.
         /// </summary>
         private List<ISilverNodeModel> nodes = new List<ISilverNodeModel>();
+
+        /// <summary>
+        /// Folder id (key) and name (value) behind each entry of nodes, at the same position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
         private bool initialized = false;
         #endregion
         
@@ -68,6 +74,33 @@
                 this.initThread.Start();
             }
         }
+
+        /// <summary>
+        /// Non-null while a refresh is running, which blocks a second one from starting; it is
+        /// cleared through the dispatcher after both success and failure.
+        /// </summary>
+        private Thread refreshThread = null;
+
+        /// <summary>
+        /// Reads the folder again on a background thread. NodeRemoved is raised with the position
+        /// a node held before it went, NodeAdded with the position it was inserted at, and then
+        /// Refreshed. Unchanged folders keep their node objects; a renamed one gets a new node.
+        /// </summary>
+        public void Refresh()
+        {
+            // Nothing is loaded yet, so the ordinary first load does the job and reports through
+            // Initialized.
+            if (!this.initialized)
+                this.Initialize();
+            else if (this.refreshThread == null)
+            {
+                this.refreshThread = new Thread(() => {
+                    this.RefreshAsync();
+                });
+
+                this.refreshThread.Start();
+            }
+        }
         #endregion
 
         #region ISilverTreeModel<KnowledgeBaseFolder> Members
@@ -85,6 +118,22 @@
                 InitializeError(this, new SilverTreeAsyncModelErrorArgs(ex));
         }
 
+        /// <summary>
+        /// Both are raised through the dispatcher, once a refresh has been applied or has failed.
+        /// </summary>
+        public event EventHandler Refreshed;
+        public event EventHandler<SilverTreeAsyncModelErrorArgs> RefreshError;
+        private void OnRefreshed()
+        {
+            if (Refreshed != null)
+                Refreshed(this, EventArgs.Empty);
+        }
+        private void OnRefreshError(Exception ex)
+        {
+            if (RefreshError != null)
+                RefreshError(this, new SilverTreeAsyncModelErrorArgs(ex));
+        }
+
         public bool IsInitialized
         {
             get { return initialized; }
@@ -99,14 +148,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(rootFolderId))
-                {
-                    GetItemsFromFolder(COMPONENTS_FOLDER_ID);
-                }
-                else
-                {
-                    GetItemsFromFolder(rootFolderId);
-                }
+                KeyValuePair<string, string>[] loaded = LoadFolders();
+                nodes.AddRange(loaded.Select(f => CreateNode(f)).ToArray());
+                folders.AddRange(loaded);
 
                 // If requested, invoke the event
                 if (invokeNodeAdded)
@@ -131,10 +175,76 @@
                 OnInitializeError(ex);
             }
         }
-        /// <summary>
-        /// Appends to nodes without clearing it first.
-        /// </summary>
-        private void GetItemsFromFolder(string folderID) 
+
+        private void RefreshAsync()
+        {
+            try
+            {
+                KeyValuePair<string, string>[] loaded = LoadFolders();
+
+                // refreshThread is cleared only after the changes are applied, so a handler of
+                // the node events cannot start an overlapping refresh.
+                SilverDispatcher.Send(() => {
+                    ApplyFolders(loaded);
+                    refreshThread = null;
+                    OnRefreshed();
+                });
+            }
+            catch (Exception ex)
+            {
+                SilverDispatcher.Send(() => {
+                    refreshThread = null;
+                    OnRefreshError(ex);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings nodes and folders in line with the loaded folders, raising one event per change
+        /// after both lists are updated. Nodes that stay are not reordered.
+        /// </summary>
+        private void ApplyFolders(KeyValuePair<string, string>[] loaded)
+        {
+            // Backwards, so that a removal does not shift the positions still to be checked.
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                if (loaded.Contains(folders[i]))
+                    continue;
+
+                ISilverNodeModel removed = nodes[i];
+                nodes.RemoveAt(i);
+                folders.RemoveAt(i);
+                InvokeNodeRemoved(new SilverTreeModelEventArgs(removed, i));
+            }
+
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                if (folders.Contains(loaded[i]))
+                    continue;
+
+                // A repeated entry in loaded can make i run ahead of the list.
+                int index = Math.Min(i, nodes.Count);
+                ISilverNodeModel added = CreateNode(loaded[i]);
+                nodes.Insert(index, added);
+                folders.Insert(index, loaded[i]);
+                InvokeNodeAdded(new SilverTreeModelEventArgs(added, index));
+            }
+        }
+
+        private ISilverNodeModel CreateNode(KeyValuePair<string, string> folder)
+        {
+            return new KnowledgeBaseFolder(folder.Key, folder.Value);
+        }
+
+        private KeyValuePair<string, string>[] LoadFolders()
+        {
+            return GetItemsFromFolder(string.IsNullOrEmpty(rootFolderId) ? COMPONENTS_FOLDER_ID : rootFolderId);
+        }
+
+        /// <summary>
+        /// Returns id and name of each folder found, in the order the service gives them.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetItemsFromFolder(string folderID) 
         {
             if (folderID == "FAV") 
             {
@@ -142,12 +252,12 @@
                 // one becomes a node named by its EntityName.
                 var favs = SilverServices.FolderService.GetMyFavorites(SilverServices.Context).Where(f => f.EntityFolderID == COMPONENTS_FOLDER_ID);
 
-                this.nodes.AddRange(favs.Select(f => new KnowledgeBaseFolder(f.FolderID, f.EntityName)).ToArray());
+                return favs.Select(f => new KeyValuePair<string, string>(f.FolderID, f.EntityName)).ToArray();
             }
             else 
             {
                 Folder[] subFolders = SilverServices.FolderService.GetSubFolders(SilverServices.Context, folderID);
-                this.nodes.AddRange(subFolders.Select(f => new KnowledgeBaseFolder(f.FolderID, f.EntityName)).ToArray());
+                return subFolders.Select(f => new KeyValuePair<string, string>(f.FolderID, f.EntityName)).ToArray();
             }
         }
         #endregion
@@ -157,8 +267,8 @@
         #region Events
 
         /// <summary>
-        /// Raised only from InitializeAsync when its flag is true, once per node with that node's
-        /// position in the list.
+        /// Raised from InitializeAsync when its flag is true, once per node with that node's
+        /// position in the list, and from ApplyFolders once per node that a refresh brings in.
         /// </summary>
         public event SilverTreeModelEventHandler NodeAdded;
         private void InvokeNodeAdded(SilverTreeModelEventArgs args)
